When a vault request fails, the admin tool often throws away what the server said. An error document without a details element counts as unreadable, so its message is lost. An HTML page from a proxy leaves nothing but a generic line and empty details. A wrong status code is reported without any server explanation in the body. Show the server's message whenever there is one, and otherwise fill the details with a short, readable account of the response. Never dump binary or unbounded bodies. Complete error documents and existing message texts should stay as they are.

The part of this class that matters here is the path from a failed request to the VaultProtocolException the operator reads. Execute prints the exception's message and then a line starting with Details, so whatever ProcessRequest does not put into those two strings never reaches the person at the console. I see three separate situations in which it drops information the response already carries.

The first is the parser's all-or-nothing treatment of the error document. It selects the message and details nodes and reads InnerText from both without checking either. If the server sends a message but no details element, the second read fails on a null node, the catch block overwrites both strings, and the method returns false. The message was in hand and is discarded because its optional companion is missing.

The second is a body that is not an error document at all, which is what I expect from a proxy or a wrongly configured web server in front of the vault. Load throws, the method returns false, and the callers ignore the pair it filled in. The WebException branch then raises its generic text with no details, and the ice_status branch says it is unable to retrieve further details. The operator cannot tell whether the vault answered or something else did.

The third is the status check. It runs before the ice_status check and throws at once with the received and expected codes, and the existing comment says this happens even when the body carries an error document. Reporting both codes is right and I keep it, but there is no good reason to leave the explanation unread when the vault has not reported ok.

A concrete case shows the first problem. Suppose the server answers 500 with an iceVaultError document containing only a message element reading Vault not found. GetResponse raises a WebException, the parser fails on the absent details node, and the text passed on is the one beginning A WebException occured with status [ProtocolError]. Under the new lines the missing details node becomes an empty string, parsing succeeds, and the message passed on is Vault not found.

For the second problem, take a 502 with content type text/html and the body <html><body>Bad gateway<br></body></html>. The unclosed br makes it invalid XML, so today the details are empty. With the new lines the WebException text stays the same, and the details read: HTTP status [502 Bad Gateway], ice_status [not sent], content type [text/html]. Response text: followed by that markup. The words not sent are the useful hint, because a successful vault answer has to carry that header.

For the third, say a command expects 200, receives 202, and the body is an error document with the message Vault is locked, without an ok header. Today the message is only Received status code [202], expected [200]. Afterwards the same sentence is followed by a space and Vault is locked, and the document's details travel along. If no document can be read, the sentence stays exactly as it is and the response description goes into the details.

There is one combination where I deliberately leave the body alone: a wrong status together with ice_status set to ok. The vault then claims success, so the body is probably stored content and not an explanation. A range read answered with the entire file would be the obvious example, since the program does issue readpart requests. Reading that in search of an error document would be slow, and quoting it would put somebody's document on the console. That case keeps its current message and empty details.

I split the parser into three small steps: read the body into memory, try to interpret it as an error document, and describe the response if that fails. Buffering is needed because a response stream can be consumed only once, and the fallback has to look at the same bytes that the XML parser has just rejected. The alternative of adding a null check on the details node alone is tempting and would fix the first case, but it would leave the proxy page and the wrong status as uninformative as they are.

Buffering needs a ceiling, because a server that is not the vault may send anything. I stop at 1,048,576 bytes, which is generous for a message and some details. The consequence is that an error document beyond that size, which is parsed in full today, would be cut off, fail to parse and be described instead. I consider that an acceptable trade for a size no sensible error text should reach.

The excerpt must stay readable in a terminal. Only text types and XML or JSON types are quoted; the pattern looks for xml or json directly after a slash or plus sign, so an office format whose type merely contains xml somewhere inside a longer word is not mistaken for text. Runs of whitespace and control characters collapse to one space, and anything over 500 characters is cut and marked with three dots. I decode as UTF-8 regardless of the declared charset. A page in another encoding may show a few replacement characters, which is tolerable in a diagnostic hint and spares handling of unknown charset names.

The guarantee that reading an error never raises a new one has to survive. The outer try stays around all three steps, since a read can fail halfway, and a WebException raised inside the callback could refer to a response that is already disposed. The catch block's text about being unable to retrieve error details now actually reaches the exception, because the failing branches pass the second half of the pair on. A connection failure without any response still yields empty strings, so its output does not change.

Passing details along with the inner exception means the WebException branch uses the four-argument throw helper directly. The private three-argument form that takes an exception then has no remaining use from this change, so it goes. The comments in the file header and in Execute, which say what Details can hold, must be brought into line as well. BuildUrl, ticket signing, the callback and the success path need nothing.

Tests should pin the response kinds against a small local HTTP listener: a complete error document giving the same message and details as before, one with only a message, an HTML page with 502, a binary body whose bytes never appear in the details, and a wrong status with and without an ok header. I would add a text body longer than 500 characters to check the cut, and an empty text body to confirm the description ends after the content type. Anything that compares Details with an empty string after a failed parse would notice the difference; that is the intended change, but scripts scanning the tool's output should probably be checked for it.

@@ -5,8 +5,8 @@
  * CreateTicket signs vault name, id, permission and expiration with the RSA private key from
  * RsaKeyFile and wraps them in a base64 XML ticket. ProcessRequest sends the request and turns a
  * wrong status code, a non-ok ice_status header or a WebException into a VaultProtocolException,
- * using the server's XML error text where it can be read. Otherwise it hands the open response to
- * the caller's callback.
+ * using the server's XML error text where it can be read and a short description of the response
+ * where it cannot. When nothing is wrong it hands the open response to the caller's callback.
  */
 #region Namespaces
 
@@ -16,6 +16,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Sdk.Utils;
@@ -98,8 +99,9 @@
         {
           // invalid Vault operation - invalid arguments or Vault internal inconsistencies
           Console.WriteLine("VaultProtocolException: " + exception.Message);
-          // When ProcessRequest raised the exception, Details holds the server's parsed details,
-          // or an empty string if they could not be parsed.
+          // When ProcessRequest raised the exception, Details holds the server's parsed details or,
+          // if there was no readable error document, a description of the response. It is empty if
+          // the document had no details, no response arrived, or only the status code was wrong.
           Console.WriteLine("Details: " + exception.Details);
         }
         catch (Exception exception)
@@ -306,21 +308,32 @@
         {
           using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
           {
-            // Checked before ice_status, so a wrong status is reported with both codes even when
-            // the body carries an error document.
+            bool isVaultOk = response.Headers["ice_status"] == "ok";
+            Pair<string, string> messageAndDetails;
+
+            // Checked before ice_status, so a wrong status is always reported with both codes.
             if ((int)response.StatusCode != expectedStatus)
-              ThrowVaultProtocolException(command, "Received status code [" + ((int)response.StatusCode).ToString() + "], expected [" + expectedStatus.ToString() + "].");
+            {
+              string statusMessage = "Received status code [" + ((int)response.StatusCode).ToString() + "], expected [" + expectedStatus.ToString() + "].";
+
+              // With ice_status ok the body is vault content, not an error, so it is left unread.
+              if (isVaultOk)
+                ThrowVaultProtocolException(command, statusMessage);
+              else if (TryGetMessageDetailsFromWebExceptionResponse(response, out messageAndDetails))
+                ThrowVaultProtocolException(command, statusMessage + " " + messageAndDetails.First, messageAndDetails.Second);
+              else
+                ThrowVaultProtocolException(command, statusMessage, messageAndDetails.Second);
+            }
 
             // ice_status header
-            if (response.Headers["ice_status"] != "ok")
+            if (!isVaultOk)
             {
-              Pair<string, string> messageAndDetails;
               // Consumes the body as the error document; both branches throw, so the callback
               // never runs for this response.
               if (TryGetMessageDetailsFromWebExceptionResponse(response, out messageAndDetails))
                 ThrowVaultProtocolException(command, "[ice_status] is not set to [ok]: " + messageAndDetails.First, messageAndDetails.Second);
               else
-                ThrowVaultProtocolException(command, "[ice_status] is not set to [ok]. Unable to retrieve further details.");
+                ThrowVaultProtocolException(command, "[ice_status] is not set to [ok]. Unable to retrieve further details.", messageAndDetails.Second);
             }
 
             // Runs inside the using block, so the response is disposed after the callback returns
@@ -334,7 +347,7 @@
           if (TryGetMessageDetailsFromWebExceptionResponse(ex, out messageAndDetails))
             ThrowVaultProtocolException(command, messageAndDetails.First, messageAndDetails.Second, ex);
           else
-            ThrowVaultProtocolException(command, "A WebException occured with status [" + ex.Status.ToString() + "]: " + ex.Message, ex);
+            ThrowVaultProtocolException(command, "A WebException occured with status [" + ex.Status.ToString() + "]: " + ex.Message, messageAndDetails.Second, ex);
         }
       }
 
@@ -351,14 +364,6 @@
         string    details)
       {
         ThrowVaultProtocolException(command, message, details, null);
-      }
-
-      private void ThrowVaultProtocolException(
-        string      command,
-        string      message,
-        Exception   innerException)
-      {
-        ThrowVaultProtocolException(command, message, "", innerException);
       }
 
       /// <summary>
@@ -398,10 +403,96 @@
         return false;
       }
 
-      /// <summary>
-      /// Expects a body rooted at iceVaultError with message and details children. Any failure,
-      /// including a non-XML body or a missing element whose null node makes InnerText throw, is
-      /// caught, so this method never throws; it then returns false with explanatory texts.
+      // upper limit in bytes for an error body held in memory
+      private const int MaxErrorBodySize = 1024 * 1024;
+
+      // upper limit in characters for response text quoted in the details
+      private const int MaxExcerptLength = 500;
+
+      /// <summary>
+      /// Reads the body up to MaxErrorBodySize; anything beyond that is ignored.
+      /// </summary>
+      private static byte[] ReadErrorBody(HttpWebResponse response)
+      {
+        using (Stream responseStream = response.GetResponseStream())
+        using (MemoryStream body = new MemoryStream())
+        {
+          byte[] buffer = new byte[8192];
+          int read;
+          while ((read = responseStream.Read(buffer, 0, (int)Math.Min(buffer.Length, MaxErrorBodySize - body.Length))) > 0)
+            body.Write(buffer, 0, read);
+
+          return body.ToArray();
+        }
+      }
+
+      /// <summary>
+      /// Expects a body rooted at iceVaultError with a message child; a missing details child gives
+      /// an empty string. Returns false if the body is not XML or has no message.
+      /// </summary>
+      private static bool TryParseErrorDocument(
+        byte[]          body,
+        out string      message,
+        out string      details)
+      {
+        message = "";
+        details = "";
+
+        XmlDocument errorDoc = new XmlDocument();
+        // A null resolver stops the parser from fetching external DTDs or entities referenced
+        // by the response.
+        errorDoc.XmlResolver = null;
+        try
+        {
+          errorDoc.Load(new MemoryStream(body));
+        }
+        catch (XmlException)
+        {
+          return false;
+        }
+
+        XmlNode messageNode = errorDoc.SelectSingleNode("iceVaultError/message");
+        XmlNode detailsNode = errorDoc.SelectSingleNode("iceVaultError/details");
+        if (messageNode == null)
+          return false;
+
+        message = messageNode.InnerText;
+        details = (detailsNode != null) ? detailsNode.InnerText : "";
+        return true;
+      }
+
+      /// <summary>
+      /// Describes a response without a readable error document: status, ice_status, content type
+      /// and, for text bodies only, the beginning of the text on a single line.
+      /// </summary>
+      private static string DescribeResponse(
+        HttpWebResponse     response,
+        byte[]              body)
+      {
+        string contentType = response.ContentType ?? "";
+        string description = string.Format(CultureInfo.InvariantCulture, "HTTP status [{0} {1}], ice_status [{2}], content type [{3}].",
+          (int)response.StatusCode,
+          response.StatusDescription,
+          response.Headers["ice_status"] ?? "not sent",
+          contentType);
+
+        // binary bodies are not quoted
+        if (!Regex.IsMatch(contentType, @"^text/|[/+](xml|json)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+          return description;
+
+        string text = Regex.Replace(Encoding.UTF8.GetString(body), @"[\s\p{Cc}]+", " ").Trim();
+        if (text.Length == 0)
+          return description;
+        if (text.Length > MaxExcerptLength)
+          text = text.Substring(0, MaxExcerptLength) + "...";
+
+        return description + " Response text: " + text;
+      }
+
+      /// <summary>
+      /// Returns true with the server's message and details if the body is an error document.
+      /// Otherwise returns false, and the second value describes the response or the failure to
+      /// read it. Any exception is caught, so this method never throws.
       /// </summary>
       private bool TryGetMessageDetailsFromWebExceptionResponse(
         HttpWebResponse               response,
@@ -413,22 +504,12 @@
         bool bSuccess = false;
         try
         {
-          using (Stream responseStream = response.GetResponseStream())
-          {
-            XmlDocument errorDoc = new XmlDocument();
-            // A null resolver stops the parser from fetching external DTDs or entities referenced
-            // by the response.
-            errorDoc.XmlResolver = null;
-            errorDoc.Load(responseStream);
-
-            XmlNode messageNode = errorDoc.SelectSingleNode("iceVaultError/message");
-            XmlNode detailsNode = errorDoc.SelectSingleNode("iceVaultError/details");
-
-            message = messageNode.InnerText;
-            details = detailsNode.InnerText;
-
-            bSuccess = true;
-          }
+          // Buffered, because the description may need the bytes the XML parser has rejected.
+          byte[] body = ReadErrorBody(response);
+
+          bSuccess = TryParseErrorDocument(body, out message, out details);
+          if (!bSuccess)
+            details = DescribeResponse(response, body);
         }
         catch (Exception ex)
         {
